The test helper that runs the game on a command script waits for the child process with no limit at all. If the game hangs on a script, for example one that never quits or waits on a menu that never appears, the whole test run stalls with no hint of which script or what was printed so far. It also throws away how the process ended. Runs should be cut off after a generous, adjustable time limit, report that plainly through the existing clean check, and let a test assert that the game finished by itself with the expected exit code.

Today `Run` starts `dotnet Play.dll` with the seed and script, starts an async read of standard error, then does a blocking `ReadToEnd` on standard output, an unbounded `WaitForExit()`, and appends the error text. That ordering avoids the classic pipe deadlock. But nothing bounds the wait. If the game never exits, stdout never reaches end of stream, `ReadToEnd` never returns, and the test blocks until the test host gives up, if it ever does. The text already printed is lost with it, and that text is exactly what would show where the script got stuck.

The other gap is that the process's exit is forgotten. `Output` keeps the printed text and nothing else. A caller can only infer the ending from text, the way the menu test checks that the output ends with "The game quit.". A crash that prints nothing recognisable, or a non-zero exit, leaves no trace.

I want a time limit on the run itself, not a per-test timeout attribute. The helper is the single place every game-driving test goes through, and only the helper holds the process handle to kill it and the partial output to show. So both streams become `ReadToEndAsync` tasks, and the wait becomes `WaitForExit` with a millisecond limit taken from a settable `Timeout` property, two minutes by default. If the wait runs out, the process is killed with its whole tree and then waited on properly. Killing closes the pipes, so both read tasks complete and `.Result` yields everything printed up to that point. The `Kill` call sits in a catch for `InvalidOperationException`, because the game can exit on its own between the timed wait and the kill.

Output keeps its shape: stdout text, then stderr text, as before. On a timeout one extra line is appended after both, starting on a fresh line: "[Timeout] Play did not finish within 120 s and was killed" with the default limit, since `Timeout.TotalSeconds` is 120. It is prefixed like the Debug lines so that `AssertClean` can treat it the same way. Its `Where` filter gains `l.StartsWith("[Timeout]")` next to the exception prefixes. Because `&&` binds tighter than `||`, the new term is outside the expected-errors exemption, so a timed-out run can never be excused by listing an error. Today such a run cannot finish at all, so this adds a check without loosening any, and the doc comment on `AssertClean` is updated to say so.

For the ending, the run records `TimedOut` and `ExitCode`. `ExitCode` is a nullable int that stays null when the process had to be killed, because the code of a killed process says nothing about the game. I am not making `AssertClean` demand exit code 0. The existing callers never asserted that, and I cannot be sure every scripted quit path exits with 0, so that would risk failing tests that are correct today. Instead a separate `AssertExited(int code = 0)` first fails on a timeout, with the limit in the message, and then compares the exit code. Both messages carry the full output, matching the existing assertions, and it returns `this` so it chains after `Run` like `AssertClean` does.

Both new fields are set on every call, because one `PlayRun` may run several scripts in the same data folder, as the leaderboard and options checks do. A second run therefore never sees the first run's flags. `After` needs no change. A timeout line lands after the last command's text, so at worst it shows up inside the slice for the final command, which is where someone reading a failure wants it.

For a normal script such as "wait 3\nclick Options\n...", behaviour stays the same under the new lines. The process exits well within two minutes, `TimedOut` is false, `ExitCode` holds whatever the game returned, and `Output` is the same stdout-then-stderr text as before. So `run.Output.Trim()` still ends with "The game quit." and `After` slices exactly as it does now. For a script the game gets stuck on, the present code blocks in `ReadToEnd` indefinitely. The new code returns after 120 seconds with the partial output plus the timeout line, `ExitCode` null, and `AssertClean()` fails with that line and the full output in its message.

A test of the helper should pin the unchanged case: a quick script leaves `TimedOut` false and yields the same output as before. It should also pin the stuck case, using a very short `Timeout` on a script with a long wait so that the test itself stays fast, and check that `AssertClean` fails with the timeout line and that `AssertExited` rejects the run. The class summary is extended to say that a run is bounded and what happens when it is not.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Runs the built start program (Play) as a child process on a command script, with its own data
-    /// folder and a fixed seed, and keeps what it printed.
+    /// folder and a fixed seed, and keeps what it printed and how it ended. A run that does not finish
+    /// within <see cref="Timeout"/> is killed, so a hanging game fails its test instead of stalling it.
     /// </summary>
     public sealed class PlayRun
     {
         public readonly string DataDir;
         public string Output { get; private set; }
+
+        /// <summary>How long one run may take before the process is killed.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>The exit code of the last run, or null if it had to be killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last run went past <see cref="Timeout"/> and was killed.</summary>
+        public bool TimedOut { get; private set; }
 
         public PlayRun(string dataDir = null)
         {
@@ -38,10 +48,25 @@
             info.Environment["GAME_DATA_DIR"] = DataDir;
             using (Process process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Output += error.Result;
+                TimedOut = !process.WaitForExit((int)Timeout.TotalMilliseconds);
+                if (TimedOut)
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                ExitCode = TimedOut ? (int?)null : process.ExitCode;
+                Output = output.Result + error.Result;
+                if (TimedOut)
+                    Output += "\n[Timeout] Play did not finish within " + Timeout.TotalSeconds + " s and was killed\n";
             }
             return this;
         }
@@ -60,15 +85,27 @@
             return end < 0 ? Output.Substring(start) : Output.Substring(start, end - start);
         }
 
-        /// <summary>Fails on any exception, and on any Debug error not listed as expected.</summary>
+        /// <summary>
+        /// Fails on any exception, on a run that had to be killed after <see cref="Timeout"/>, and on any
+        /// Debug error not listed as expected.
+        /// </summary>
         public PlayRun AssertClean(params string[] expectedErrors)
         {
             string[] bad = Output.Split('\n')
-                .Where(l => l.StartsWith("[Exception]") || l.StartsWith("Unhandled exception")
+                .Where(l => l.StartsWith("[Exception]") || l.StartsWith("Unhandled exception") || l.StartsWith("[Timeout]")
                     || l.StartsWith("[Error]") && !expectedErrors.Any(l.Contains))
                 .ToArray();
             Assert.True(bad.Length == 0, string.Join("\n", bad) + "\n--- output:\n" + Output);
             return this;
         }
+
+        /// <summary>Fails unless the last run finished by itself with the given exit code.</summary>
+        public PlayRun AssertExited(int code = 0)
+        {
+            Assert.False(TimedOut, "Play was killed after " + Timeout + "\n--- output:\n" + Output);
+            Assert.True(ExitCode == code, "Play exited with " + ExitCode + ", expected " + code
+                + "\n--- output:\n" + Output);
+            return this;
+        }
     }
 }
